The set of client services can be loaded in one go only when the object is created. Afterwards it changes one client at a time, and nothing reports which clients are registered. When the configured client list is refreshed, a client missing from the new list therefore stays registered unless the caller already knows its ID.

Make it possible to replace the complete set on a live instance and learn which client IDs were dropped. Lookups should meet either the old set or the new one. A missing or ambiguous list must be refused, leaving the current set in place; an empty list clears it.

The class takes a full collection of services in exactly one place, the constructor. After that the map moves one entry at a time: the indexer setter and AddOrReplaceService write a single entry, and RemoveService takes out a single ID. That suits one tenant being switched on or off, but not a refreshed list of tenants, where the interesting information is who is no longer on it.

Suppose the map holds clients A and B, and the refreshed list is B and C. With the present members a caller passes B and C to AddOrReplaceService, and the map ends up with A, B and C. Reading the indexer with A still returns A's service, because nobody called RemoveService for it. The caller can only make that call by keeping its own record of what was registered, since neither the indexer nor the add and remove members hand out the IDs. With the new member, ReplaceServices receives B and C, returns a collection holding just A, and the indexer then returns null for A.

I considered exposing the registered IDs and leaving the comparison to callers. That is smaller, but each caller would write the same loop, and the map would pass through intermediate states while it ran. Clearing the map and refilling it in place is worse: for a moment every client would be unknown, and the file's header says the forwarding methods throw InteractionException for an unknown client. Building a second dictionary first and then assigning it to the field avoids that window, because a lookup works on whichever dictionary it picked up.

The field therefore cannot stay readonly. I make it volatile, so that a thread reading it after the swap gets the new dictionary with its contents fully written. The loading loop moves out of the constructor into a private static BuildMap, which both the constructor and ReplaceServices use. The constructor keeps its behaviour: a null or empty collection still gives an empty map, entries are still keyed by cacheSettings.ClientID, and a repeated client ID still makes Dictionary.Add throw ArgumentException.

Swapping the field has a consequence for the indexer getter. Today it asks ContainsKey and then reads the entry in a second access to the field. That is harmless while the field never changes, but with a swap between the two steps the first could see A in the old dictionary and the second could miss it in the new one, ending in KeyNotFoundException instead of the documented null. A single TryGetValue reads the field once and gives the same answers otherwise: the stored service for a known ID, null for an unknown one.

The writers need some coordination too. ReplaceServices walks the keys of the current dictionary to find the dropped ones, and an AddOrReplaceService call landing in the middle of that walk could make the enumeration throw InvalidOperationException. It could also write to a dictionary that is about to be discarded, without its ID showing up among the dropped ones. So the setter, AddOrReplaceService, RemoveService and the swap all take the same lock. BuildMap runs before the lock, which keeps the locked part down to the comparison and the assignment.

I leave the reading side without a lock. The single-entry members still modify the live dictionary in place, so a lookup that overlaps one of them is in the same position as now. Making those members copy the whole map would be a separate decision, and the whole-set swap does not depend on it.

Bad input matters more here than in the constructor. At construction null can reasonably mean that there is nothing yet, but on a running instance a null list more likely means that loading it failed, and treating it as empty would drop every tenant. ReplaceServices therefore throws ArgumentNullException for null, while an empty collection is taken at its word and returns all the previous IDs. If the list contains B twice, BuildMap throws ArgumentException before the field is touched, so a map of A and B is still A and B afterwards.

The return value lists IDs only for clients that vanish altogether. A client present in both sets gets the instance from the new collection, even if that is a different object, and is not reported. I return IDs and not the old services because the ID is what this class is keyed by. Whether a retired service needs any cleanup of its own still has to be checked in WebCacheService.

Tests should pin the A and B to B and C case, checking both the returned ID and what the indexer gives for all three. They should also cover an empty collection, null, and a duplicate ID, asserting in the last two that the earlier services are still returned. One more should confirm that AddOrReplaceService and RemoveService act on the new set after a swap.

@@ -1,7 +1,8 @@
 /*
  * Routes cache operations to one WebCacheService per client, keyed by client Guid in a dictionary.
  * The constructor loads the initial services, and the indexer, AddOrReplaceService and
- * RemoveService change the map afterwards. Each forwarding method looks up the client's service
+ * RemoveService change the map afterwards one client at a time, while ReplaceServices swaps in a
+ * complete new set. Each forwarding method looks up the client's service
  * and delegates to it, throwing InteractionException when the client is unknown.
  */
 using PelneRex.Resonance.Web.Shared.VisitorProfile;
@@ -14,7 +15,13 @@
         /// <summary>
         /// Maps each client ID to that client's service, so a client has at most one entry.
         /// </summary>
-        private readonly Dictionary<Guid, WebCacheService> _services = new Dictionary<Guid, WebCacheService>();
+        private volatile Dictionary<Guid, WebCacheService> _services;
+
+        /// <summary>
+        /// Held by every member that changes the map. Lookups do not take it, so they must read
+        /// _services only once.
+        /// </summary>
+        private readonly object _writeLock = new object();
 
         /// <summary>
         /// A null or empty collection gives an empty map. Entries are keyed by each service's
@@ -23,13 +30,20 @@
         /// </summary>
         public MultiTenantWebCacheService(ICollection<WebCacheService> services)
         {
+            _services = BuildMap(services);
+        }
+
+        private static Dictionary<Guid, WebCacheService> BuildMap(ICollection<WebCacheService> services)
+        {
+            var map = new Dictionary<Guid, WebCacheService>();
             if (services?.Count > 0)
             {
                 foreach (var service in services)
                 {
-                    _services.Add(service.cacheSettings.ClientID, service);
+                    map.Add(service.cacheSettings.ClientID, service);
                 }
             }
+            return map;
         }
         /// <summary>
         /// Reading an unknown ID returns null rather than throwing, and assigning adds or replaces
@@ -39,15 +53,15 @@
         {
             get
             {
-                if (!this._services.ContainsKey(id))
+                WebCacheService service;
+                return this._services.TryGetValue(id, out service) ? service : null;
+            }
+            set
+            {
+                lock (_writeLock)
                 {
-                    return null;
+                    this._services[id] = value;
                 }
-                return this._services[id];
-            }
-            set
-            {
-                this._services[id] = value;
             }
         }
         /// <summary>
@@ -55,14 +69,47 @@
         /// </summary>
         public void AddOrReplaceService(WebCacheService service)
         {
-            this._services[service.ClientID] = service;
+            lock (_writeLock)
+            {
+                this._services[service.ClientID] = service;
+            }
         }
         /// <summary>
         /// Returns false when no service is registered for the ID.
         /// </summary>
         public bool RemoveService(Guid id)
         {
-            return this._services.Remove(id);
+            lock (_writeLock)
+            {
+                return this._services.Remove(id);
+            }
+        }
+        /// <summary>
+        /// Makes the given services the complete set and returns the IDs of the clients that are no
+        /// longer registered. An empty collection drops every client. Null throws
+        /// ArgumentNullException and a repeated client ID throws ArgumentException, both leaving
+        /// the current set in place.
+        /// </summary>
+        public ICollection<Guid> ReplaceServices(ICollection<WebCacheService> services)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException(nameof(services));
+            }
+            var next = BuildMap(services);
+            var dropped = new List<Guid>();
+            lock (_writeLock)
+            {
+                foreach (var id in this._services.Keys)
+                {
+                    if (!next.ContainsKey(id))
+                    {
+                        dropped.Add(id);
+                    }
+                }
+                this._services = next;
+            }
+            return dropped;
         }
 
         /// <summary>
